On the step transfer "shipped but not received" form, one ticked row that is already in the requested state blocks Start or Stop for the whole selection, even when every other ticked row is valid. The remaining rows should still be processed, with the row-number message kept for each one passed over. If the server run fails, the rows that were sent should still be ticked after the list reloads, so the user can simply retry. If the server returns something the form does not recognise, the form should report a failure, reload and unlock its toolbar instead of staying locked with no message.

The refusal comes from the last line of CheckData. It compares the number of accepted rows with the number of ticked rows and returns true only when they are equal. AfterDoOperation calls StartOrClose only when that result is true, so one rejected row is enough to stop everything. The loop already sorts the rows correctly and fills startData with the good ones, but that list is then thrown away by the count comparison.

A rejected row here is a harmless one. The two checks in the loop catch a row that is already enabled when the user starts, and a row that is not enabled when the user stops. In both cases the row is already where the user wants it. Nothing about it makes it unsafe to send the other rows, so making the user untick it and press the button again is pure friction.

Take three ticked rows, numbered 1 to 3 on screen, where FISENABLE is false, true and false, and the user presses Start. Today the loop adds rows 1 and 3 to startData, writes 第2行已启用！ for row 2, and returns 2 == 3, which is false. No service call happens. With the new rule the same message is written for row 2, the method returns 2 > 0, which is true, and StartOrClose gets the two tuples for rows 1 and 3.

The boundary cases need to stay as they are. If every ticked row is already in the requested state, startData is empty, the method returns false, and the user sees only the row messages. That matches the present outcome, because zero is not equal to a positive number of ticked rows. If no row is rejected, the result is true under both rules. Only the mixed selection changes.

The two rejection branches fold into one test. Under the present conditions a row is rejected when isEnable is true and isStart is true, or when both are false, which is exactly isEnable == isStart. The only other difference between the branches is the message text, so I pick that text once before the loop from isStart, using the same two resource ids. The row number still comes from the position in the full entry plus one, so it keeps pointing at the row on screen.

CheckData is protected, so a derived class could in principle read its return value. The signature stays, and the meaning moves from "no row was rejected" to "there is something to send". That shift is the point of the change, so I state it in the returns comment instead of hiding it behind a second method. The out list still holds only accepted rows, which means a caller that passes it on sends nothing wrong.

The second need is in the callback of StartOrClose. When the service reports failure, the callback shows the message, enables the toolbar and calls BindEntryData, which the header comment describes as filling the main entry. Nothing in the callback carries the ticks over, and the refilled rows probably come back unticked. A user who sent twenty rows and hit a temporary failure would then have to find and tick all twenty again.

To solve that, the fill accepts an optional list of id tuples to tick again. The public parameterless BindEntryData stays and passes null, so anything that calls it gets the plain fill. The callback passes null after a success, because the work is done, and passes startData after a failure. The closure already captures start for the operation word, so using startData there needs no new field on the form.

Restoring by row number would be simpler, but the list is built again on each reload and a combination may have appeared or dropped out in between. Matching on the system, organization and policy ids avoids ticking the wrong row. If a sent combination is no longer in the list, it simply matches nothing. Tuples compare by value, so Contains on the list works without a custom comparer.

I read those ids through one small helper that serves both the check and the restore. The check reads them from ACCTGSYSID_ID, FinOrgID_ID and AcctPolicyId_ID with Convert.ToInt64, and the restore has to produce the same tuple or nothing would ever match. Having the order of the three values in one place also matters because the service receives them in that order.

The tick itself is written straight to the row object under CHECKBOX, not through the model's SetValue. CheckData reads that property name from the row, and the id properties show that a property name on the row need not be the field key the model expects. The write sits after EndIniti and just before UpdateView for FEntity, so the existing refresh carries the ticks to the client and no second refresh is needed.

The third gap is the cast of FuncResult. If it is not a Tuple<bool, string>, createRes is null and the whole block is skipped: no message, no SetEnable(true), no reload. The toolbar was presumably disabled before the task began, so the form would stay locked until it is reopened. I treat that case as a failure, which is the cautious reading, since the form cannot tell whether the server did the work. The message column is left empty because there is no service text to quote, while the operation and 失败 still appear.

That reading also lets the two nearly identical branches collapse. Both show a message with clearMsg false and then call SetEnable(true), differing only in the status word. Computing isSuccess once gives the status and decides whether ticks are restored. For a result of (false, "x") the message row is the same as today. For (true, "x") the message row and the plain reload are also unchanged. Appending matters more now, because skipped-row messages may already be there when the result arrives.

A test should pin down the mixed selection in both directions, checking the tuples sent and the row numbers reported, plus the selection where every row is skipped and nothing is sent. For the callback I would cover a success that leaves no row ticked, a failure that ticks exactly the sent rows and not the skipped ones, and an unexpected FuncResult that yields a failure row, an enabled toolbar and a reload. It still has to be checked on a real form that the restored ticks show up after the refresh.

@@ -4,7 +4,9 @@
  * off. After data binding, BindEntryData fills the main entry and marks each row enabled from the
  * stored parameters. A START or STOP operation runs CheckData over the checked rows, then
  * StartOrClose sends the accepted system, organization and policy ids to a server service behind a
- * loading form. The result is added to the message entry, and the list is reloaded.
+ * loading form. Checked rows that are already in the requested state are skipped with a message. The
+ * result is added to the message entry, and the list is reloaded; after a failure the rows that were
+ * sent are checked again.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -54,6 +56,15 @@
         /// 初始化数据
         /// </summary>
         public void BindEntryData()
+        {
+            BindEntryData(null);
+        }
+
+        /// <summary>
+        /// 初始化数据，并恢复指定维度的勾选
+        /// </summary>
+        /// <param name="reselectData">重新加载后仍需勾选的核算体系、组织、会计政策，为null时不恢复勾选</param>
+        private void BindEntryData(List<Tuple<long, long, long>> reselectData)
         {
             // 取所有分步式核算支持的维度
             var stepFeaturesIds = new List<string>() {
@@ -123,6 +134,20 @@
                 i++;
             }
             this.View.Model.EndIniti();
+            // 恢复勾选
+            if (reselectData != null)
+            {
+                // Rows are matched by their ids and not by row number, because the reloaded list may
+                // hold other combinations than before.
+                DynamicObjectCollection entityData = this.Model.GetEntityDataObject(this.View.BusinessInfo.GetEntity("FENTITY"));
+                foreach (DynamicObject row in entityData)
+                {
+                    if (reselectData.Contains(GetRowIds(row)))
+                    {
+                        row["CHECKBOX"] = true;
+                    }
+                }
+            }
             //刷新
             View.UpdateView("FEntity");
         }
@@ -137,8 +162,8 @@
             if (e.Operation.Operation.ToUpperInvariant() == "START")
             {
                 List<Tuple<long, long, long>> selItems = null;
-                // The service is called only when every checked row passes validation; otherwise
-                // the messages CheckData wrote stay on screen.
+                // The service is called when at least one checked row can change its state. The
+                // messages CheckData wrote for skipped rows stay on screen either way.
                 if (CheckData(true, out selItems))
                 {
                     StartOrClose(true, selItems);
@@ -185,31 +210,20 @@
             {
                 string oper = start ? ResManager.LoadKDString("启用", "003043000001000", SubSystemType.FIN, new object[0])
                                 : ResManager.LoadKDString("反启用", "003043000001003", SubSystemType.FIN, new object[0]);
-                // FuncResult is expected to be a flag and a message. If it is anything else, no
-                // message is shown, the buttons stay disabled and the list is not reloaded.
+                // FuncResult is expected to be a flag and a message. Anything else is reported as a
+                // failure without a message text, so the form never stays locked.
                 Tuple<bool, string> createRes = result.FuncResult as Tuple<bool, string>;
-                if (createRes != null)
-                {
-                    if (createRes.Item1)
-                    {
-                        // clearMsg is false, so the service message is added under any rows
-                        // already in the message entry.
-                        this.ShowErrMessage(oper, ResManager.LoadKDString("成功", "003043000000562", SubSystemType.FIN, new object[0]),
-                             createRes.Item2, false);
-                        //启用状态
-                        SetEnable(true);
-                    }
-                    else
-                    {
-                        this.ShowErrMessage(oper,
-                             ResManager.LoadKDString("失败", "003043000000565", SubSystemType.FIN, new object[0]), createRes.Item2, false);
-                        //启用状态
-                        SetEnable(true);
-                    }
-                    // Reloading reads the parameters again, so the check states show what the
-                    // service stored.
-                    BindEntryData();
-                }
+                bool isSuccess = createRes != null && createRes.Item1;
+                string status = isSuccess ? ResManager.LoadKDString("成功", "003043000000562", SubSystemType.FIN, new object[0])
+                                : ResManager.LoadKDString("失败", "003043000000565", SubSystemType.FIN, new object[0]);
+                // clearMsg is false, so the service message is added under the messages CheckData
+                // wrote for skipped rows.
+                this.ShowErrMessage(oper, status, createRes != null ? createRes.Item2 : string.Empty, false);
+                //启用状态
+                SetEnable(true);
+                // Reloading reads the parameters again, so the enabled states show what the service
+                // stored. After a failure the sent rows are ticked again for a retry.
+                BindEntryData(isSuccess ? null : startData);
             });
         }
        
@@ -265,7 +279,8 @@
         /// 前端校验
         /// </summary>
         /// <param name="isStart">true启用 false反启用</param>
-        /// <returns></returns>
+        /// <param name="startData">需要提交服务处理的核算体系、组织、会计政策</param>
+        /// <returns>true存在可处理的行 false没有可处理的行</returns>
         protected bool CheckData(bool isStart, out List<Tuple<long, long, long>> startData)
         {
             //清空状态分录
@@ -289,36 +304,40 @@
                 return false;
             }
 
-            int i = 0;
-            bool isEnable;
+            // The text for a skipped row depends only on the direction; the row number is filled in
+            // for each row.
+            string skipFormat = isStart ? ResManager.LoadKDString("第{0}行已启用！", "003192000010391", SubSystemType.FIN, new object[0])
+                                : ResManager.LoadKDString("第{0}行未启用！", "003192000010392", SubSystemType.FIN, new object[0]);
             foreach (DynamicObject selectedRow in selData)
             {
-                // The index comes from the full entry, not the selection, so i + 1 is the row
-                // number shown on screen.
-                i = entityData.IndexOf(selectedRow);
-                isEnable = Convert.ToBoolean(selectedRow["FISENABLE"]);
-                // Starting a row that is already enabled, or stopping one that is not, adds a
-                // message and skips the row; each check appends, so one message is added per
-                // rejected row.
-                if (isEnable && isStart == true)
-                {
+                // Starting a row that is already enabled, or stopping one that is not, changes
+                // nothing. Such a row gets its own message and is skipped; the others are still sent.
+                if (Convert.ToBoolean(selectedRow["FISENABLE"]) == isStart)
+                {
+                    // The index comes from the full entry, not the selection, so adding 1 gives the
+                    // row number shown on screen.
+                    int rowNum = entityData.IndexOf(selectedRow) + 1;
                     ShowErrMessage(ResManager.LoadKDString("检查项", "003043000000625", SubSystemType.FIN, new object[0]),
-                           ResManager.LoadKDString("失败", "003043000000565", SubSystemType.FIN, new object[0]), string.Format(ResManager.LoadKDString("第{0}行已启用！", "003192000010391", SubSystemType.FIN, new object[0]), i + 1), false);
+                           ResManager.LoadKDString("失败", "003043000000565", SubSystemType.FIN, new object[0]), string.Format(skipFormat, rowNum), false);
                     continue;
                 }
-                if (!isEnable && isStart == false)
-                {
-                    ShowErrMessage(ResManager.LoadKDString("检查项", "003043000000625", SubSystemType.FIN, new object[0]),
-                      ResManager.LoadKDString("失败", "003043000000565", SubSystemType.FIN, new object[0]), string.Format(ResManager.LoadKDString("第{0}行未启用！", "003192000010392", SubSystemType.FIN, new object[0]), i + 1), false);
-                    continue;
-                }
-                // The tuple holds the system, organization and policy ids from the base data
-                // fields, in the same order the service receives them.
-                startData.Add(new Tuple<long, long, long>(Convert.ToInt64(selectedRow["ACCTGSYSID_ID"]), Convert.ToInt64(selectedRow["FinOrgID_ID"]), Convert.ToInt64(selectedRow["AcctPolicyId_ID"])));
-            }
-            // True only when no selected row was rejected. For example, 3 checked rows with 1
-            // rejected gives 2 against 3, so false and nothing is sent.
-            return startData.Count == selData.Count;
+                startData.Add(GetRowIds(selectedRow));
+            }
+            // True when at least one row is left to send. For example, 3 checked rows with 1 skipped
+            // gives 2, so true; when all 3 are skipped the result is false and nothing is sent.
+            return startData.Count > 0;
+        }
+
+        /// <summary>
+        /// 取分录行的核算体系、组织、会计政策
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private Tuple<long, long, long> GetRowIds(DynamicObject row)
+        {
+            // The tuple holds the system, organization and policy ids from the base data fields, in
+            // the same order the service receives them.
+            return new Tuple<long, long, long>(Convert.ToInt64(row["ACCTGSYSID_ID"]), Convert.ToInt64(row["FinOrgID_ID"]), Convert.ToInt64(row["AcctPolicyId_ID"]));
         }
     }
 }
